The number boxes on the vehicle sheet silently ignore text that is not a whole number. If someone types "12a" into Armor or clears the CL box, nothing on the sheet shows that the value was not taken. The vehicle keeps its old number, and closing the sheet gives no hint that the box never counted.

A box holding text that cannot be used should be marked clearly until it holds a number again. Closing the sheet by hand while such a box remains should ask first, so the user can go back and fix it.

Today `textBoxToInt` is the only path from a number box into the vehicle. It parses with `Helpermethods.TryParseInt`. If that fails, the handler does nothing: no write, no `UpdateVehicle`, no feedback. The comment above the parse says as much: text that does not parse is ignored and the vehicle keeps its last value. That is a reasonable rule for the data, but the user cannot see it. The box keeps showing the rejected text, so the sheet looks as if it holds a value the vehicle does not have.

The gap gets worse when the sheet closes. The class comment explains that every edit goes straight into the vehicle, and the combat form refreshes after `ShowDialog`. So whatever the vehicle holds at close is what the combat shows. A rejected box is simply dropped.

Take an example. Armor is 12 and the user types "12a" into `textBoxArmor`. The parse probably fails, so `vehicle.Armor` stays 12 while the box reads "12a". Clicking Close ends the dialog without a word, and the combat shows Armor 12.

With the new behaviour, the same keystroke tints the box and gives it a tooltip saying it is not a whole number and the last value is kept. Clicking Close then asks whether to close anyway. Answering No cancels the close and puts the caret in that box with its text selected. If the user corrects it to "14", the parse succeeds, the mark is cleared, `vehicle.Armor` becomes 14 and the sheet is redrawn as before.

Validation on leaving the box (the Validating event) or refusing non-digit keystrokes would also work, but both fight the current design. The handlers are wired per box in the designer, and every change triggers a full `UpdateVehicle`. Blocking keys would also forbid intermediate states such as an empty box or a lone minus sign, which a user passes through while retyping. Marking the box lets those states exist and just makes them visible. So I keep the single `textBoxToInt` entry point and put the mark there: invalid on a failed parse, cleared on a successful one.

The mark needs state. I keep a list of the currently marked boxes, plus one `ToolTip` created in code, so the designer file does not change. A list rather than a set lets the close prompt focus the first box that went bad.

Clearing the colour uses `ResetBackColor` rather than a fixed colour. A box that is disabled, like the co-pilot aid boxes when there is no co-pilot, then goes back to whatever it would show on its own.

The mark must also go away when the program itself overwrites a box. Suppose the user leaves "12a" in Armor and then changes the size. `UpdateVehicle` runs `SetText(textBoxArmor, "12")`, and the text differs, so the box really is rewritten with the vehicle's value. At that point the box is no longer wrong, so `SetText` should clear the mark whenever it writes.

That means `SetText` stops being static, which is harmless because it is private. Its comment needs to say it now clears the mark too. The same path covers `buttonModel_Click`, since copying a model redraws every box. When `SetText` skips the write because the text is equal, the box already shows the vehicle's own number, which parses, so no stale mark can remain there.

For the close prompt, I hook `FormClosing` in the constructor rather than changing `buttonClose_Click`. The window's close box then gets the same check. I only ask when `CloseReason` is `UserClosing`, so a system shutdown or an owner closing the form is never held up by a dialog. `Close()` from the button counts as a user close.

The prompt's caption is the form's own text, which `UpdateVehicle` sets to the vehicle name. The answer is Yes/No. Yes closes as today and keeps the last values, so callers that never type bad text see no difference at all. The constructor signature and the combat form's use of it stay the same.

The colours need `System.Drawing`. I import it, even though the file already names `SWSE_GM_Util.Size.Size` fully qualified. Lookup inside the namespace finds that `Size` before any using directive, so there is no clash.

A test should pin down several things. Setting a number box to non-numeric text must leave the vehicle value unchanged and the box marked, with its back colour different from the reset colour. Typing a valid number afterwards must clear the mark and store the value. Changing another control so `UpdateVehicle` rewrites the box must also clear the mark. A test that closes the form should only use valid text, because an invalid box now raises a modal question on a user close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SWSE_GM_Util.Participant;
@@ -16,6 +17,9 @@
         private Vehicle vehicle;
         private List<Character> characters;
         private bool updating;
+        // Number boxes whose text did not parse, in the order they went bad.
+        private List<TextBox> invalidBoxes = new List<TextBox>();
+        private ToolTip invalidTip = new ToolTip();
 
         /// <summary>
         /// Initialize it by sending it a vehicle, a maindata and the characters that can be crew
@@ -29,6 +33,7 @@
             this.vehicle = vehicle;
             this.MainData = maindata;
             this.characters = characters;
+            FormClosing += VihicleForm_FormClosing;
             LoadData();
             UpdateVehicle();
         }
@@ -53,11 +58,36 @@
 
         /// <summary>
         /// Writes a box only when its text differs, so the box being typed in keeps its caret.
-        /// </summary>
-        private static void SetText(TextBox textBox, string text)
+        /// A written box shows the vehicle's own value again, so its invalid mark is cleared.
+        /// </summary>
+        private void SetText(TextBox textBox, string text)
         {
             if (textBox.Text != text)
+            {
                 textBox.Text = text;
+                MarkInvalid(textBox, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a number box whose text is not a whole number, or clears that mark
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="invalid"></param>
+        private void MarkInvalid(TextBox textBox, bool invalid)
+        {
+            if (invalid)
+            {
+                if (!invalidBoxes.Contains(textBox))
+                    invalidBoxes.Add(textBox);
+                textBox.BackColor = Color.MistyRose;
+                invalidTip.SetToolTip(textBox, "Not a whole number, the vehicle keeps its last value");
+            }
+            else if (invalidBoxes.Remove(textBox))
+            {
+                textBox.ResetBackColor();
+                invalidTip.SetToolTip(textBox, null);
+            }
         }
 
         /// <summary>
@@ -149,12 +179,14 @@
         private void textBoxToInt(object sender, EventArgs e)
         {
             // Each box maps to one value by its control Name. Text that does not parse as an
-            // integer is ignored and the vehicle keeps its last value.
+            // integer is ignored and the vehicle keeps its last value; the box stays marked
+            // until it holds a number again.
             if (!updating)
             {
                 TextBox t = (TextBox)sender;
                 if (Helpermethods.TryParseInt(t.Text))
                 {
+                    MarkInvalid(t, false);
                     int value = Helpermethods.Convi(t.Text);
                     if (t.Name == "textBoxCL") vehicle.CL = value;
                     if (t.Name == "textBoxBaseAttack") vehicle.BaseAttackBonus = value;
@@ -175,6 +207,8 @@
                     if (t.Name == "textBoxUsed") vehicle.Used = value;
                     UpdateVehicle();
                 }
+                else
+                    MarkInvalid(t, true);
             }
         }
 
@@ -302,5 +336,24 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before the user closes the form while a number box holds text that was not taken
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VihicleForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || invalidBoxes.Count == 0)
+                return;
+            DialogResult answer = MessageBox.Show("Some number boxes hold text that is not a whole number, so the vehicle keeps their last values. Close anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
+                invalidBoxes[0].Focus();
+                invalidBoxes[0].SelectAll();
+            }
+        }
     }
 }
